Picking a function depends on every controller being readable. If a single controller throws while its entry in the tree is being prepared, the user gets an error box, the dialog never opens, and the functions of all the healthy controllers are out of reach too.

A controller that cannot be listed should cost the user only that controller. Report the problem as before, with several distinct problems in one box, leave the failing controller out completely, and let the user pick from the rest. If no controller can be listed, keep today's outcome: the message, no dialog and a null result.

Select builds the whole tree before it creates the form. One try block surrounds the foreach over controllers, and its catch resets the cursor, shows ex.Message and returns selectedUserEvent, which is still null at that point. So the unit of failure is the whole collection, although the unit of work is one controller.

That is the cause of the problem. Any exception in the loop body leaves the loop for good. Controllers already turned into nodes sit in userEvents, but the method returns before anything uses that list, and controllers later in the collection are never looked at. The user sees one message and has nothing to pick from.

Take three controllers A, B and C, where B throws an exception with the message "bad module". Under the present lines A's root is built, B throws, the box says "bad module", and Select returns null. C is never reached. With the new lines the box still says "bad module", but then the dialog opens with A and C, and whatever the user picks there comes back as the result.

The one caller I know of passes its own controllers together with the currently selected event and keeps what Select returns. The signature therefore has to stay as it is, and so does the meaning of null as "no function was picked". That caller needs no change; it simply gets an answer in cases where it used to get null.

The natural fix is to turn the nesting around: the foreach goes outside and a try goes inside it, once per controller. Doing only that within Select would lose something, though. Today a null collection, or an enumeration that fails, is also caught and shown as a message. If the foreach stood outside every try, those cases would escape to the caller as exceptions. So I move the loop into a private BuildControllerNodes with a try around each controller, and Select keeps its outer try around the call. A null collection still ends in a message and a null result, as now.

The next question is what to do with a controller that fails halfway. Its root is currently put into the list as soon as it exists, before any child is added. With a catch per controller that order would leave a root with some of its functions and no sign that others are missing, which is worse than not showing the controller. I therefore add the root as the last step, after its children are complete. If anything above throws, the half-built root is never added and no cleanup is needed.

I also considered keeping the failed controller as an empty root. The code already gives a root to controllers whose system type adds no children, so an empty root means "nothing to offer here". Using the same appearance for "could not be read" would blur the two. Leaving it out, right after a message box, is the clearer signal, and the comment on the root node has to say that it now speaks only of controllers that can be listed.

Preselection needs the same care. The matching code assigns selectedNode when it finds the passed-in function, and that may happen before the controller fails. Suppose the selected function has HWController 3 and code 7, and controller 3 yields its node for code 7 and then throws on the next one. With a selectedNode shared by all controllers, Select would later try to select a node whose root never enters the tree. I make selectedNode local to each pass and copy it to matchingNode only once the root has been added.

This keeps the existing rule for several matches. Within one controller a later match still overwrites an earlier one, and across controllers a later success still overwrites matchingNode. A controller that fails no longer takes part, so a valid match from an earlier controller survives it. The comment beside the match says that the last one wins, and I qualify it so that it stays exact.

The messages go into a list and are shown once, after the wait cursor is reset. Showing a box from inside the loop would interrupt the build and make the user dismiss one box per controller. The same fault may well hit several controllers with identical text, so I keep each distinct message once and join them with line breaks. For a single failure the box has exactly the text, caption, button and icon it has now. I do not prefix the controller's caption, because ComboBoxString is itself read inside the guarded block and may be the very thing that throws.

The all-failed case needs an explicit decision. With one controller that throws, the present code shows the message and returns null. Without a check, the new code would show the message and then open an empty dialog, which is pointless. So when there are errors and no root was built, Select returns the null result right after the message. I test userEvents.Count there and do not compare the number of errors with the number of controllers, since repeated messages are folded together.

An empty collection must not fall into that branch. With zero controllers there are zero errors, so the check is skipped and the dialog opens with an empty tree, as it does now. When nothing throws at all, the nodes, their order and the preselected node are also what they are today, and no message appears. Catching Exception in the inner block is as broad as the present catch; narrowing it would let some failures block the whole dialog again.

If the function passed in belongs to the failing controller, the dialog opens with nothing preselected. Cancelling then gives null, the same value the caller gets today after the error. Picking a function from another controller is now possible, and that is a deliberate choice by the user after the message was shown. I do not think it calls for a second warning.

A test is easiest against BuildControllerNodes, because Select opens modal windows. It should pin down that a failing controller between two healthy ones yields exactly two roots in their original order and one message; that two controllers failing with the same text yield one message; that a match inside a controller that later throws is not returned, while an earlier controller's match is; and that a null collection still throws out of the method so that the outer catch handles it. How to make a controller throw on demand still has to be worked out; a null element in the collection is probably the simplest way, if the collection accepts one. By hand, I would check the case where every controller fails, to see that the message appears and no dialog follows.

@@ -4,7 +4,8 @@
  * user events, GT and GT400 controllers list relay, gate and siren modules, and a node matching
  * the passed-in event is preselected. AfterSelect enables OK only on event or module nodes, and
  * after OK the chosen node's Tag becomes the result. Layout is restored on Load and saved on
- * FormClosing through ConfigurationXml.
+ * FormClosing through ConfigurationXml. A controller that throws while its nodes are built is
+ * reported in a message box and left out, and the others can still be picked from.
  */
 using VallaFen.Core;
 using System;
@@ -112,26 +113,26 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Returns null when nothing is chosen, when the dialog is cancelled, or when building the
-		/// tree throws; in that last case the message is shown and the dialog never opens.
+		/// Fills controllerNodes with one root node per controller and returns the node matching
+		/// selectedFunction, or null when none does. A controller that throws is left out whole
+		/// and its message is added to errors, once per distinct text.
 		/// </summary>
-		public static IDUserEvent Select(Form owner, IDControllerCollection controllers, IDUserEvent selectedFunction)
-		{
-			IDUserEvent selectedUserEvent = null;
-			List<TreeNode> userEvents = new List<TreeNode>();
-			TreeNode selectedNode = null;
-
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-
-				foreach (IDController controller in controllers)
-				{
-					// Every controller gets a root node with itself as Tag, even when its system
-					// type adds no children.
+		private static TreeNode BuildControllerNodes(IDControllerCollection controllers, IDUserEvent selectedFunction, List<TreeNode> controllerNodes, List<string> errors)
+		{
+			TreeNode matchingNode = null;
+
+			foreach (IDController controller in controllers)
+			{
+				// Holds the match of this controller only, so that a node of a controller that
+				// fails halfway is never preselected.
+				TreeNode selectedNode = null;
+
+				try
+				{
+					// Every controller that can be listed gets a root node with itself as Tag,
+					// even when its system type adds no children.
 					TreeNode parent = new TreeNode(controller.ComboBoxString);
 					parent.Tag = controller;
-					userEvents.Add(parent);
 
 					if (controller.SystemType == SystemTypes.O2000)
 					{
@@ -144,7 +145,7 @@
 							// A node matches when its controller's HWAddress equals
 							// selectedFunction.HWController and the codes agree; a null
 							// selectedFunction preselects nothing, and if several nodes match, the
-							// last one wins.
+							// last one wins, counting only controllers that can be listed.
 							if (selectedFunction != null && selectedFunction.HWController == controller.HWAddress && selectedFunction.Code == userEvent.Code)
 							{
 								selected = true;
@@ -190,16 +191,64 @@
 							}
 						}
 					}
-				}
-
+
+					// The root is added last, so a controller that throws above leaves no
+					// half-filled node behind.
+					controllerNodes.Add(parent);
+
+					if (selectedNode != null)
+					{
+						matchingNode = selectedNode;
+					}
+				}
+				catch (Exception ex)
+				{
+					if (!errors.Contains(ex.Message))
+					{
+						errors.Add(ex.Message);
+					}
+				}
+			}
+
+			return matchingNode;
+		}
+
+		/// <summary>
+		/// Returns null when nothing is chosen, when the dialog is cancelled, or when no controller
+		/// can be listed; in that last case the message is shown and the dialog never opens. When
+		/// only some controllers fail, the message is shown and the dialog offers the others.
+		/// </summary>
+		public static IDUserEvent Select(Form owner, IDControllerCollection controllers, IDUserEvent selectedFunction)
+		{
+			IDUserEvent selectedUserEvent = null;
+			List<TreeNode> userEvents = new List<TreeNode>();
+			List<string> errors = new List<string>();
+			TreeNode selectedNode = null;
+
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				selectedNode = BuildControllerNodes(controllers, selectedFunction, userEvents, errors);
 				Cursor.Current = Cursors.Default;
 			}
 			catch (Exception ex)
 			{
-				// The wait cursor is reset on the error path as well as after the loop.
+				// Reached when the collection itself cannot be walked. The wait cursor is reset
+				// here as well as after the build.
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return selectedUserEvent;
+			}
+
+			if (errors.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+				// With no controller left there is nothing to pick, so the dialog stays closed.
+				if (userEvents.Count == 0)
+				{
+					return selectedUserEvent;
+				}
 			}
 
 			SelectUserEventDialog dialog = new SelectUserEventDialog(owner);
